Let label authors choose where the icon goes. Today a label's icon always sits at the left edge, whatever the alignment, so a right-aligned label with an icon has its text at one end and its icon at the other, and a centred tile with the icon above the title cannot be made at all. The record should accept an `iconPosition` of "left", "right" or "top". Labels that leave it out, use another value or have no icon must look as they do now.

The view is a grid with two fixed columns, an auto-width one followed by a star one. The icon is added without any column set, so it lands in the first, and the stack holding title and subtitle is always sent to column 1. The authored align value reaches the stack, through its HorizontalAlignment, and the title and subtitle, through their text alignment, but never the icon. That is the cause of the split: align moves the text within the star column while the icon stays pinned to the left edge.

Take a label with an icon and align "right", in a view 300 units wide, with an icon 20 wide, text 100 wide and a scale that leaves D(10) at 10. The icon occupies 0 to 20, the star column runs from 30 to 300, and the text sits at 200 to 300, leaving 180 empty units between them. With iconPosition "right" the star column comes first and runs from 0 to 270, the text ends at 270 and the icon takes 280 to 300, so the two read as one unit.

I could make the icon follow align automatically, but that would move things in every existing label that has an icon and a non-left alignment, and some authors may rely on the icon as a fixed leading marker. It also gives no way to ask for an icon above the text. A separate key is explicit and leaves current records alone. I read it the way align is read, as a plain string, with any value other than "right" or "top" falling back to the left. Both new cases also require an icon, so a label without one keeps today's columns, including the column spacing before its text.

The top layout needs rows instead of columns. I use two auto rows and centre the grid vertically, because a star row for the text would pin the icon to the top edge and centre the text separately in whatever height is left. Centred as a group, the two stay D(6) apart however tall the widget is. The stack stretches across the full width here, just as it does without an icon, since the title already stretches and its own text alignment can place it. The icon is then what align has to position: in the same 300-unit view, align "center" puts the 20-unit icon at 140 to 160, directly above centred text.

To place the icon I put it in a small Border and set the column or horizontal alignment on that. The present lines only show that the result of Icon can be added as a child, and a Border accepts the same thing while certainly having the alignment and column properties I need. It also avoids overwriting any alignment the icon brings with it. A bare Border has no padding or stroke, so a left icon should keep its size and position; the only difference is one more element in the visual tree.

Some combinations are worth knowing. An icon on the right with align "left" puts text and icon at opposite edges, which suits a row with a trailing marker and is what the author asks for. With "center" the text is centred in the star column, not in the whole view, exactly as happens with a left icon now. A top icon needs more height than a side one, so a short widget may not have room for it; I leave that to the author. The registry builds this widget for "label" from a record and a context, and that constructor call is unaffected.

Tests should pin the default first: with an icon and no iconPosition, or an unknown one, the icon is in column 0 and the stack in column 1 with the auto column leading. Then "right" should swap both the column widths and the children, "top" should give two rows with the stack in row 1 and stretched, and "top" or "right" without an icon should yield the same layout as leaving the key out. The header comment describes only the auto-first arrangement, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only text widget once, in Build: the title, subtitle, icon and alignment come from
- * the record, with the subtitle taken from the widget state first. An icon sits in an auto-width
- * first column and the title and subtitle stack in a star column. The whole view is wrapped in a
+ * the record, with the subtitle taken from the widget state first. The title and subtitle stack in a
+ * star column with the icon in an auto-width column to the left or right of it, or they sit in a row
+ * below the icon when the record puts it on top. The whole view is wrapped in a
  * padded, styled card only when the record asks for one on a Glass or Flat variant.
  */
 using Microsoft.UI.Xaml;
@@ -24,6 +25,11 @@
         var subtitle = State.Text ?? Record.GetString("subtitle");
         var icon = Record.GetString("icon");
         var align = Record.GetString("align") ?? "left";
+        // Any iconPosition other than "right" or "top", including a missing one, keeps the icon on
+        // the left. Without an icon the value has no effect.
+        var iconPosition = Record.GetString("iconPosition");
+        bool iconOnRight = icon != null && iconPosition == "right";
+        bool iconOnTop = icon != null && iconPosition == "top";
         // A framed, padded card paints its fill and wears its shadow like every other raised surface.
         var inkIconSize = IconSize(Record.Style.Size);
         // Any align value other than "center" or "right", including a missing one, maps to left.
@@ -36,9 +42,28 @@
         var frame = new Border { Padding = framed ? new(D(14), D(8), D(14), D(8)) : new(0) };
         if (framed) Surfaces.Style(frame, Context, LayoutScale, Record.Style.Variant, Accent, false, false, SurfaceRadius(Theme.Double("radius.card")), default, false);
         var view = new Grid { ColumnSpacing = D(10), IsHitTestVisible = false };
-        view.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        view.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
-        if (icon != null) view.Children.Add(Icon(icon, inkIconSize, AccentBrush));
+        if (iconOnTop)
+        {
+            // Two auto rows centred as a group, so spare height never separates the icon from the text.
+            view.RowSpacing = D(6);
+            view.VerticalAlignment = VerticalAlignment.Center;
+            view.RowDefinitions.Add(new() { Height = GridLength.Auto });
+            view.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        }
+        else
+        {
+            GridLength star = new(1, GridUnitType.Star);
+            view.ColumnDefinitions.Add(new() { Width = iconOnRight ? star : GridLength.Auto });
+            view.ColumnDefinitions.Add(new() { Width = iconOnRight ? GridLength.Auto : star });
+        }
+        if (icon != null)
+        {
+            // The host carries the placement, so the icon keeps whatever alignment it comes with.
+            var iconHost = new Border { Child = Icon(icon, inkIconSize, AccentBrush) };
+            if (iconOnTop) iconHost.HorizontalAlignment = horizontal;
+            else Grid.SetColumn(iconHost, iconOnRight ? 1 : 0);
+            view.Children.Add(iconHost);
+        }
         var stack = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Vertical, Spacing = D(2), VerticalAlignment = VerticalAlignment.Center };
         var title = MainText(text, "typography.body", inkBrush, alignment);
         title.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch;
@@ -49,10 +74,11 @@
             subtitleText.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch;
             stack.Children.Add(subtitleText);
         }
-        Grid.SetColumn(stack, 1);
-        // Without an icon the stack spans the row and each text block's own alignment places the
-        // text. With an icon the stack itself is placed by align.
-        stack.HorizontalAlignment = icon == null ? Microsoft.UI.Xaml.HorizontalAlignment.Stretch : horizontal;
+        if (iconOnTop) Grid.SetRow(stack, 1);
+        else Grid.SetColumn(stack, iconOnRight ? 0 : 1);
+        // Without an icon, or below one, the stack spans the row and each text block's own alignment
+        // places the text. Beside an icon the stack itself is placed by align.
+        stack.HorizontalAlignment = icon == null || iconOnTop ? Microsoft.UI.Xaml.HorizontalAlignment.Stretch : horizontal;
         view.Children.Add(stack);
         frame.Child = view;
         Children.Add(framed ? Surfaces.WithShadow(frame, Context, LayoutScale, "shadow.card", false) : frame);
